The frame-by-frame game tests each spell out, in their own words, how a recorded draw call is recognised. The terrain is "a draw with 255 × 255 × 2 primitives" in three tests, the back buffer is "no render target" in three more, and draws into a water map use a cast chain of their own. If the way the terrain or a target is recognised ever changes, every test has to be found and edited alike. Each of these tests is one rule, and the rule should be defined once. Every check must still hold exactly as strictly as today.

The tests inspect the draw calls that the stub GraphicsDevice records for the previous frame. To decide what a draw is, they repeat raw conditions inline. `draw.PrimitiveCount == TerrainTriangles` identifies the terrain in three places: in `AssertDrawnWithClipPlane`, in the shadow test's back-buffer check and in the `First` call of the camera-clearance test. `draw.RenderTarget == null` marks a back-buffer draw in the HUD test, the fill-mode test and the shadow test. The clip-plane helper filters draws into a map with `draw.RenderTarget is RenderTarget2D && ((RenderTarget2D)draw.RenderTarget).GetTexture() == map`. Right beside it sits `IsDrawnTo`, which does the same kind of target test with `as` and a null check, but by size.

So the idea of "which target a draw went to" exists twice, written in two styles. The ideas of "the terrain" and "the back buffer" are open-coded wherever they are needed. The doc comment on `TerrainTriangles` already states the rule in prose, that a draw with this primitive count is taken to be the terrain, but nothing in code names that rule.

I want one small predicate per concept next to `IsDrawnTo`. `IsOnBackBuffer` checks for no render target. `IsTerrain` checks the primitive count and only that, since the camera test takes the first terrain draw regardless of target and must keep doing so. A second `IsDrawnTo` overload takes the map texture. Both `IsDrawnTo` overloads share a `TargetOf` that performs the `as RenderTarget2D` conversion once and carries the comment about null meaning "not drawn to it".

The tests that need two conditions combine the predicates at the call site instead of hiding them in a further helper. One example is the shadow test's back-buffer terrain, which becomes `IsOnBackBuffer(draw) && IsTerrain(draw)`. That keeps each test readable as the condition it really asserts.

Another approach the code suggests is to fold the back-buffer condition into `IsTerrain`. That would be wrong. The clip-plane helper requires the terrain among draws into a render target, and the camera test's `First` has no target condition. Each rule has to stay separate. I also considered passing the predicates as method groups, `Where(IsOnBackBuffer)`, which reads well. But `Enumerable.Where` has two delegate overloads, and `Assert.Contains` has overloads whose type inference can be touchy with method groups. So I keep small lambdas such as `draw => IsTerrain(draw)`, which match the file's existing style anyway.

The behaviour has to be identical, so I check the cases by value. Take a draw with `RenderTarget` null and `PrimitiveCount` 130050, since 255 × 255 × 2 is 130050. Today the shadow test's lambda yields true && true, which is true. With the new lines, `IsOnBackBuffer` is true and `IsTerrain` is true, so the result is again true. Now take the tree's draw into the 1024-square shadow target, whose primitive count is not 130050. Today the clip-plane filter checks `is RenderTarget2D`, which is true, and then compares the texture to the refraction map, which is false. With the new lines, `TargetOf` returns the target, and `GetTexture() == map` is likewise false. So the draw is excluded either way. A back-buffer draw gives false from `is` today and null from `as` afterwards, and the null check makes the overload return false. The reference comparison with `==` on the texture is kept exactly as written.

None of the assertions loosen. The HUD test still compares the exact ordered pair of strings among back-buffer draws. The fill-mode test still requires exactly two scene draws, each with the expected mode. The clip-plane helper still demands a terrain draw among the map draws and an exact plane on every one of them. The shadow test still requires exactly the tree's and the bush's vertex buffers in the 1024-square target. The camera test still reads back the first draw of terrain size. Only the spelling of the conditions changes, not their truth tables.

The size-based `IsDrawnTo` keeps its name and signature, and the shadow test still calls it with 1024 and 1024. The new overload only adds a texture form, so overload resolution on `(draw, 1024, 1024)` is unaffected. The comment that explained `as` inside the size overload moves into `TargetOf`, because it now covers both overloads, and I word it so it stays true for each. The doc comment on `TerrainTriangles` still says a draw with this count is taken to be the terrain. That is now what `IsTerrain` does, so I point the comment at it.

The edge cases are render targets that are not `RenderTarget2D`, and draws with no target at all. Both already count as "not drawn to" in the size check, and the map check now treats them the same way instead of relying on a separate `is`/cast pair. A terrain-sized draw into a render target still counts as terrain for `IsTerrain`, which is exactly what the clip-plane helper relies on when it looks for the terrain among the map draws.

Nothing new needs importing. `DrawCall`, `RenderTarget2D` and `Texture2D` are all used in the file already under the existing namespaces. No test gains or loses a case. The test that pins this down is simply the present suite: the water, shadow, fill-mode, HUD and camera tests must pass as before, since each of them exercises at least one of the new predicates on real recorded draws.

@@ -25,7 +25,7 @@
         /// <summary>
         /// A 256 by 256 vertex grid, as read back in CameraKeepsClearOfTheTerrainUnderIt, has 255
         /// by 255 cells of two triangles each, so 130050 triangles; a draw with this primitive
-        /// count is taken to be the terrain.
+        /// count is taken to be the terrain, as IsTerrain checks.
         /// </summary>
         const int TerrainTriangles = 255 * 255 * 2;
 
@@ -95,12 +95,39 @@
             return game.Components.OfType<Camera>().Single();
         }
 
+        /// <summary>
+        /// True for a draw to the back buffer, which has no render target set.
+        /// </summary>
+        static bool IsOnBackBuffer(DrawCall draw)
+        {
+            return draw.RenderTarget == null;
+        }
+
+        /// <summary>
+        /// True for a draw of TerrainTriangles primitives, whatever target it goes to.
+        /// </summary>
+        static bool IsTerrain(DrawCall draw)
+        {
+            return draw.PrimitiveCount == TerrainTriangles;
+        }
+
+        static RenderTarget2D TargetOf(DrawCall draw)
+        {
+            // as yields null for the back buffer or any other kind of target, which both
+            // IsDrawnTo overloads count as not drawn to the size or map asked for.
+            return draw.RenderTarget as RenderTarget2D;
+        }
+
         static bool IsDrawnTo(DrawCall draw, int width, int height)
         {
-            // as yields null for the back buffer or any other kind of target, which counts as not
-            // drawn to that size.
-            RenderTarget2D target = draw.RenderTarget as RenderTarget2D;
+            RenderTarget2D target = TargetOf(draw);
             return target != null && target.Width == width && target.Height == height;
+        }
+
+        static bool IsDrawnTo(DrawCall draw, Texture2D map)
+        {
+            RenderTarget2D target = TargetOf(draw);
+            return target != null && target.GetTexture() == map;
         }
 
         static int Changes(List<Matrix[]> poses)
@@ -143,7 +170,7 @@
                 if (frame > 0)
                     Assert.Equal(
                         new[] { "Press [S] to toggle snow", "Press [Esc] to exit" },
-                        game.GraphicsDevice.DrawCalls.Where(draw => draw.RenderTarget == null).Select(draw => draw.Drawn).OfType<string>().Distinct());
+                        game.GraphicsDevice.DrawCalls.Where(draw => IsOnBackBuffer(draw)).Select(draw => draw.Drawn).OfType<string>().Distinct());
             });
         }
 
@@ -267,7 +294,7 @@
                 // frame 5 and expects WireFrame, so W wins over P.
                 if (frame % 2 == 0 && frame > 0)
                 {
-                    List<DrawCall> scene = game.GraphicsDevice.DrawCalls.Where(draw => draw.RenderTarget == null && (draw.Technique == "MultiTextured" || draw.Technique == "Water")).ToList();
+                    List<DrawCall> scene = game.GraphicsDevice.DrawCalls.Where(draw => IsOnBackBuffer(draw) && (draw.Technique == "MultiTextured" || draw.Technique == "Water")).ToList();
                     Assert.Equal(2, scene.Count);
                     Assert.All(scene, draw => Assert.Equal(expected[frame / 2 - 1], draw.FillMode));
                 }
@@ -289,8 +316,8 @@
             // every draw into the map's render target must carry exactly that plane, floats
             // compared exactly, and one of those draws must be the terrain.
             Vector4 plane = Vector4.Transform(worldPlane, Matrix.Transpose(Matrix.Invert(viewProjection)));
-            List<DrawCall> mapDraws = draws.Where(draw => draw.RenderTarget is RenderTarget2D && ((RenderTarget2D)draw.RenderTarget).GetTexture() == map).ToList();
-            Assert.Contains(mapDraws, draw => draw.PrimitiveCount == TerrainTriangles);
+            List<DrawCall> mapDraws = draws.Where(draw => IsDrawnTo(draw, map)).ToList();
+            Assert.Contains(mapDraws, draw => IsTerrain(draw));
             foreach (DrawCall draw in mapDraws)
             {
                 // Value throws when a draw into the map has no clip plane, failing the test.
@@ -405,7 +432,7 @@
                     new object[] { game.Content.Load<Model>("tree").Meshes[0].VertexBuffer, game.Content.Load<Model>("tree_f").Meshes[0].VertexBuffer },
                     shadowMap.Select(draw => draw.Drawn));
                 // After the last shadow-map draw the terrain is drawn to the back buffer.
-                Assert.Contains(draws.Skip(draws.IndexOf(shadowMap.Last())), draw => draw.RenderTarget == null && draw.PrimitiveCount == TerrainTriangles);
+                Assert.Contains(draws.Skip(draws.IndexOf(shadowMap.Last())), draw => IsOnBackBuffer(draw) && IsTerrain(draw));
             });
         }
 
@@ -424,7 +451,7 @@
                 Vector3 camera = CameraOf(game).Position;
                 // 60 frames of strafing bring the camera to about Z = 32.
                 Assert.InRange(camera.Z, 30, 34);
-                DrawCall land = game.GraphicsDevice.DrawCalls.First(draw => draw.PrimitiveCount == TerrainTriangles);
+                DrawCall land = game.GraphicsDevice.DrawCalls.First(draw => IsTerrain(draw));
                 Game1.VertexMultitextured[] vertices = new Game1.VertexMultitextured[256 * 256];
                 ((VertexBuffer)land.Drawn).GetData(vertices);
                 // Row vectors apply the translation first, then -90° about X maps (x, y, z) to (x,
